When a block's "exists" value comes out false, nothing says why. The calc node may have evaluated false. A required input may have no source. The source block may not exist. Or the source output's own exists value may be false. Callers and UI code that want to tell the user why a block is inactive have to repeat the whole check themselves. The exists node should record the cause of its last false result, and which input caused it, so callers can read this alongside the value. Existing behaviour and change notifications should stay exactly as they are.

updateValue in ParamBlockExists starts from true and can end in false along four paths. The first is the calc node: once refreshed, its value read through PHU.asBool with a default of true is false. The other three sit inside the loop over the block's inputs, for an input that is required, meaning exists defaults to true and nullable defaults to false. For such an input, getSourceInner can return null, the source's block can report exists() as false, or the source output's own exists param can be false. Every path writes the same thing, val = false, so once the method returns the distinction is lost. Only the boolean is stored in _currentValue and passed to OnOptionChanged.

The information is cheap to keep because the method already works it out and then throws it away. The loop condition `i < inouts.Count && val` stops at the first failing input, so there is always exactly one cause and at most one input index. I want to record that cause in a small nested enum, NotExistsReason. Its values are None, CalcNodeFalse, InputNoSource, SourceBlockNotExists and SourceOutputNotExists. I also record the failing input's position in getInputs() as an int, with -1 when no input is to blame. Two getters, getNotExistsReason and getFailedInputIndex, expose them.

I could encode the reason as a string or fold it into the current value. Neither fits. _currentValue has to stay a bool: the change check tests `_currentValue is bool`, and other code reads this param as a boolean. Free-form text would also push wording decisions into a node that computes state. An enum lets callers switch on the cause and word it however they like.

Both fields are reset at the top of updateValue, before the calc node is refreshed, so a stale reason never survives a recalculation. The calc branch sets CalcNodeFalse and leaves the index at -1. In the loop, each of the three checks becomes a braced branch that sets val and its own reason, in the same order as now. After them, `if (!val) _failedInputIndex = i;` records the index. Because the loop exits right after that, i is the first failing input. Inputs that are skipped, either because their exists is false or because they are nullable, never set a reason, just as they never affect val today.

Notification stays as it is. OnOptionChanged still fires only when the boolean changes or the old value was not a bool. That leaves one edge case: the value can stay false while the cause moves, say from InputNoSource to SourceBlockNotExists, and nobody is told. I accept that. Listeners are interested in the exists value, and a caller that shows the reason can read it whenever it handles the exists change or refreshes its view. Adding an event for reason-only changes would alter what listeners receive today. Before the first updateValue the fields start at None and -1, which matches the constructor's initial value of true passed to the base.

An example. Take a block with no calc node, as in the BlockNode path that passes null, and two required inputs. The first has a source whose block exists. The second has no source. Today updateValue sets val to false at i = 1 and stores false, and the caller learns nothing more. With the new lines the result is still false, but getNotExistsReason returns InputNoSource and getFailedInputIndex returns 1. If the source is then connected to an existing block and updateValue runs again, the value turns true and notifies as before, and the reason goes back to None with index -1.

A second case: the calc node passed in as childrenExists evaluates false. The method never enters the input loop, so the result is false with CalcNodeFalse and index -1, even if some input would also have failed. The calc check comes first, and the recorded reason follows that precedence.

Tests should cover each of the four causes with the expected index. They should check that a skipped nullable input with no source leaves the reason at None, and that the reason resets after the block recovers. They should also check that a false-to-false update with a different cause updates the reason without raising OnOptionChanged. The header comment needs a sentence about the recorded cause. Nothing in the existing constructor or its callers changes.

@@ -3,7 +3,8 @@
  * false. It is also false when a required input (exists and not nullable) has no inner source, its
  * source block does not exist, or that source output's exists value is false. Otherwise the result
  * is true. The calc node's dependencies are merged into this node's own so both recalculate
- * together.
+ * together. The cause of a false result, and the index of the failing input when an input is to
+ * blame, are kept until the next update.
  */
 using System.Collections.Generic;
 using com.zalrenex.parser;
@@ -34,6 +35,8 @@
         override public bool updateValue()
         {
             bool val = true;
+            _notExistsReason = NotExistsReason.None;
+            _failedInputIndex = -1;
 
             if (_calcNode != null)
             {
@@ -44,6 +47,7 @@
             if (_calcNode != null && !PHU.asBool(_calcNode.getValue(), true) )
             {
                 val = false; // calcNode exists is false
+                _notExistsReason = NotExistsReason.CalcNodeFalse;
             }
             else
             {
@@ -60,9 +64,22 @@
                             OutputNode n = inouts[i].getSourceInner();
                             // Checks run in order: no source, source block not existing, then the
                             // source output's own exists value.
-                            if (n == null) val = false;
-                            else if (n.getBlock() != null && !n.getBlock().exists()) val = false;
-                            else if (!PHU.asBool(n.getParamValue(FBase.exists), true)) val = false;
+                            if (n == null)
+                            {
+                                val = false;
+                                _notExistsReason = NotExistsReason.InputNoSource;
+                            }
+                            else if (n.getBlock() != null && !n.getBlock().exists())
+                            {
+                                val = false;
+                                _notExistsReason = NotExistsReason.SourceBlockNotExists;
+                            }
+                            else if (!PHU.asBool(n.getParamValue(FBase.exists), true))
+                            {
+                                val = false;
+                                _notExistsReason = NotExistsReason.SourceOutputNotExists;
+                            }
+                            if (!val) _failedInputIndex = i;
                         }
                     }
                 }
@@ -81,5 +98,29 @@
         }
 
         protected IFieldParamNode _calcNode;
+
+        // Why the last updateValue produced false; None when the block exists.
+        public enum NotExistsReason
+        {
+            None,
+            CalcNodeFalse,
+            InputNoSource,
+            SourceBlockNotExists,
+            SourceOutputNotExists
+        }
+
+        public NotExistsReason getNotExistsReason()
+        {
+            return _notExistsReason;
+        }
+
+        // Index in getInputs() of the input that made the result false, or -1.
+        public int getFailedInputIndex()
+        {
+            return _failedInputIndex;
+        }
+
+        protected NotExistsReason _notExistsReason = NotExistsReason.None;
+        protected int _failedInputIndex = -1;
     }
 }
